Several checks in the reports tests can pass without proving what they claim. The grid report is written to the same file path three times, so a run that writes nothing is read back as the older report, and the rendered page images of earlier runs satisfy the "page can be drawn" check. The sort-order checks compare positions without first making sure both wine names are present. The report-center helper returns nothing both when a report writes no file and when the menu entry was never found or clicked. Each check should only pass when the output it names was actually produced.

The helpers in these tests reuse names on purpose. `Create` names the PDF after the report type, so the three grid reports in the grid test all go to the same `Grid.pdf`. `Text` renders page 1 with pdftoppm into images whose names start with that same prefix, then asserts that the folder holds at least one matching PNG. Both of these assume every call produces fresh output, and nothing makes sure of it.

Take the second grid report, the one sorted by name. If `Create` returns without writing, for instance because the engine keeps the error instead of throwing, `Grid.pdf` still holds the year-sorted report. `Text` then renders it and finds the PNG left by the first render. So the drawing check proves nothing about the current report. Whatever text is read belongs to an earlier run. The fix for `Create` is to delete the target before asking the engine to write it. Afterwards it asserts that the file exists, with the path as the message. `File.Delete` does nothing when the file is absent, so the first report of a type is unaffected. When `Create` throws, as the rack-given-a-wine case expects, the existence assert is never reached and that test keeps its meaning.

In `Text` I remove the PNGs matching the prefix before rendering. The `NotEmpty` check that follows then only sees images from this pdftoppm run. The pattern is prefix plus anything plus ".png". It may also clear images of another PDF whose name starts the same way. Those images are only ever checked right after their own render, so deleting them is harmless. The same helper serves the report-center files and the wizard's report, and it works the same for them.

The ordering checks in the grid test have a separate hole. `text.IndexOf("Pomerol") < text.IndexOf("Margaux")` is true when Pomerol is missing entirely, because the left side is -1 and Margaux's index is 0 or more. Under the present lines a year-sorted report showing only Margaux would pass the ordering check. With `Assert.Contains` for both names before each comparison, that report fails on the missing Pomerol. The comparison then only runs between two real positions. I keep the comparison itself and its message, and only guard it.

`ClickReportCenter` has the same kind of blind spot. If the report-center menu caption does not match, `center` stays null and the loop over its items throws a bare NullReferenceException. If no item text matches the key, nothing is clicked, no file appears, and the helper returns null. The test uses exactly that null to claim that printing open wines with no window open writes nothing. So a wrong or renamed resource key would make that assertion pass vacuously. I assert that `center` was found. I also count the items whose text matches and require exactly one click. A null result then really means the click happened and wrote no file. The captured `item` in the delegate is used exactly as before.

I considered making `Create` write each call to a unique file name instead of deleting. The file's own comment explains that reusing one path per type is intended, and other tests read back by that path. Deleting keeps that behaviour, and the comment only needs to say why the old file goes first. For the PNG check, comparing timestamps would be fragile at low resolution, while deletion is simple and exact.

Nothing a caller sees changes in the helpers' signatures or return values. `Create` still returns the same path. `Text` still returns pdftotext's output, and `ClickReportCenter` still returns the moved copy or null. The only differences are new failures in cases that used to slip through: a missing report file, a render that wrote no image, a missing name in an ordering check, and a menu entry that was not found. The comments on `Create`, on the PNG check and on the helper are updated to say what is now guaranteed.

What the tests now pin down is that each report is freshly written and drawable, and that both wines are present before their order is judged. They also pin down that the "no file" outcome of the report center follows a real click.

@@ -121,9 +121,13 @@
 
 		private string Create(PredefinedReport type, params object[] items)
 		{
-			// Named after the report type, so repeated reports of one type reuse the same path.
+			// Named after the report type, so repeated reports of one type reuse the same path: the
+			// previous report is deleted first, so a report that writes nothing cannot be read back
+			// as the older one.
 			string file = Path.Combine(m_folder, type.ToString() + ".pdf");
+			File.Delete(file);
 			m_app.ReportEngine.GetSystemReport(type).Create(new ArrayList(items), file);
+			Assert.True(File.Exists(file), file);
 			return file;
 		}
 
@@ -133,6 +137,10 @@
 		private string Text(string pdf)
 		{
 			string prefix = Path.Combine(m_folder, Path.GetFileNameWithoutExtension(pdf));
+			// Images left by an earlier rendering of a PDF of the same name are removed first, so
+			// the image check below only sees what this rendering wrote.
+			foreach (string png in Directory.GetFiles(m_folder, Path.GetFileName(prefix) + "*.png"))
+				File.Delete(png);
 			// Renders page 1 at 30 dpi to PNG: a zero exit code and a written image show the PDF
 			// can be drawn; pdftotext with "-" then writes the text to stdout.
 			Assert.Equal(0, Run("pdftoppm", "-f 1 -l 1 -r 30 -png \"" + pdf + "\" \"" + prefix + "\""));
@@ -250,10 +258,16 @@
 			Assert.Contains(year, text);
 			Assert.DoesNotContain("R-12", text);
 			Assert.DoesNotContain("France", text);
+			// Both names must be present, as IndexOf gives -1 for a missing one and the order
+			// check would then pass.
+			Assert.Contains("Pomerol", text);
+			Assert.Contains("Margaux", text);
 			Assert.True(text.IndexOf("Pomerol") < text.IndexOf("Margaux"), text);
 
 			wrapper.SortBy = name;
 			text = Text(Create(PredefinedReport.Grid, wrapper));
+			Assert.Contains("Margaux", text);
+			Assert.Contains("Pomerol", text);
 			Assert.True(text.IndexOf("Margaux") < text.IndexOf("Pomerol"), text);
 
 			// After the new table, only Name is chosen: the year 2005 no longer appears, and the
@@ -298,15 +312,23 @@
 				if (menu.Text == m_app.GetResourceString(LanguageConstants.MNU_REPORTS_CENTER))
 					center = menu.MenuItems[(int)ReportItemType.SystemReport];
 			}
+			Assert.NotNull(center);
 			string folder = m_app.Path + "Reports" + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(folder);
 			// Files present before the click, so the report the click writes can be told apart.
 			string[] before = Directory.GetFiles(folder);
+			int clicked = 0;
 			foreach (MenuItem item in center.MenuItems)
 			{
 				if (item.Text == m_app.GetResourceString(key))
+				{
+					clicked++;
 					AppFixture.Answer(DialogResult.OK, delegate { item.PerformClick(); });
-			}
+				}
+			}
+			// Exactly one entry is clicked, so a null result means the click wrote nothing, not
+			// that no entry matched the key.
+			Assert.Equal(1, clicked);
 			foreach (string file in Directory.GetFiles(folder))
 			{
 				if (Array.IndexOf(before, file) < 0)
